When a property of a method category is about to change, the PropertyChanging event always reports an empty property name. Code listening to a category cannot tell whether the name, description, sort order or key is about to change. It also cannot pair a changing notification with the PropertyChanged notification that follows, which does carry the name. That breaks the usual INotifyPropertyChanging contract for anything other than the LINQ to SQL change tracker. Each setter should report its own property name before the value is stored. Equal values should still raise nothing, and tracking and saving should behave as they do now.

Each of the four setters, CATEGORY_CD, CATEGORY_NAME, CATEGORY_DESC and CATEGORY_ORDER, follows the same shape. It compares the incoming value with the backing field, and if they differ it calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property name as a literal. SendPropertyChanging takes no argument. It raises PropertyChanging with the static emptyChangingEventArgs, which is built once from String.Empty. So every changing notification from this class has an empty PropertyName, whichever column is involved.

The class header says PropertyChanging fires before the store and PropertyChanged fires "with the name" after it. That wording admits the asymmetry but does not make it right. INotifyPropertyChanging exists so a listener can act before a specific property changes. It might snapshot the old value, veto an edit in a UI layer, or record which columns an update touches. With an empty name a listener can only treat the event as "something changed" and must rely on the later PropertyChanged to learn what. By then the old value is gone.

Here is a concrete case. A category loaded with CATEGORY_ORDER "1" is given "2". Today a PropertyChanging subscriber sees PropertyName "" and then a PropertyChanged subscriber sees "CATEGORY_ORDER". Assigning "2" a second time raises nothing, because the != check short-circuits. After the fix the first assignment produces "CATEGORY_ORDER" on both events, and the repeated assignment still raises nothing. Setting CATEGORY_NAME from "Cat" to "Cat 2", as the data tests do through ModifyCategory, gives "" then "CATEGORY_NAME" today and "CATEGORY_NAME" twice afterwards.

The first thing to confirm is that LINQ to SQL does not need the empty name. The change tracker subscribes to PropertyChanging on entities that implement the interface. It uses the event only to start tracking the instance and snapshot its original state, and it does not read PropertyName. That is how the framework behaves in general, so sending a real name does not affect which rows SubmitChanges writes or how the update check compares columns. The DAL code that loads a category with SingleOrDefault and then assigns CATEGORY_NAME, CATEGORY_DESC and CATEGORY_ORDER keeps working. Each assignment still triggers tracking before the field is written.

I could change the shared static field in place, or replace the parameterless method's body with one that somehow knows the caller. Neither works. A single shared instance cannot carry four different names. A method with no argument cannot learn the property without reflection or stack inspection, which would be slow and fragile inside a setter that LINQ to SQL and UI code call often. The direct route is a SendPropertyChanging overload that takes the property name, mirroring SendPropertyChanged(String propertyName). Each setter then passes the same literal it already passes to SendPropertyChanged.

The existing parameterless SendPropertyChanging is protected virtual, so a subclass may override it. Removing it or changing its signature could break such code. I keep it exactly as it is, still raising with emptyChangingEventArgs. The new overload is also protected virtual, for symmetry with SendPropertyChanged and so a subclass can hook the named form. There is one honest caveat. A subclass that overrides the parameterless method to intercept setter changes would no longer see them once the setters call the named overload. Probably nothing in the program derives from this entity, since it is used directly in the DAL layers, the controller and the tests, but that still has to be checked before relying on it.

The new overload allocates a fresh PropertyChangingEventArgs per call, exactly as SendPropertyChanged already allocates a fresh PropertyChangedEventArgs. Pre-building four static instances, one per column, would avoid the allocation. It would also add fields that must be kept in step with the property list, and it is not needed to fix the missing name. The allocation only happens when a subscriber exists and the value really differs, so the cost is the same as the changed notification already pays.

The null check on the event stays in the same form the file already uses, so behaviour with no subscribers is unchanged. Nothing is raised and nothing is allocated. The equality check in each setter is untouched, so the rule that an equal value is ignored still holds for both events.

Two comments become false or misleading and need mending. The class header should say that PropertyChanging fires with the property name before the store and PropertyChanged fires with the same name after it. The doc comment on SendPropertyChanged says its args are built per call "unlike the shared changing args". That contrast no longer holds for the setters, so it should say the named changing args are built the same way. The static emptyChangingEventArgs deserves a short note that only the parameterless overload uses it, so nobody later assumes the setters go through it.

The parameterless SendPropertyChanging also gets a doc comment. It should state that it raises the event without a name and that the setters no longer call it. That explains why it remains at all, since at first glance it would look like dead code someone might tidy away. Given that it is protected and virtual, removing it is not safe.

Edge cases are few. The property name passed is always one of four string literals matching the property identifiers, so it is never null and always agrees with the name given to SendPropertyChanged on the same path. Setting a property to null from a non-null value still counts as a change under !=, and both events carry the name. This applies to CATEGORY_NAME too, even though the mapping declares it CanBeNull=false, because the setter does not check for null and this fix does not alter that. Materialisation by LINQ to SQL writes through the Storage fields, not the setters, so loading rows raises no events either before or after.

Object initialisers, such as the ones the tests use with CATEGORY_CD, CATEGORY_NAME and CATEGORY_ORDER, go through the setters on a fresh instance. No one can have subscribed yet, so nothing is raised. The controller's assignments of "" to CATEGORY_DESC and CATEGORY_ORDER on a new instance behave the same way.

A test should subscribe to PropertyChanging and PropertyChanged on a new MethodCategoryInfo and record both event names in order. It then sets each of the four properties to a new value and asserts the pairs match, for example "CATEGORY_DESC" followed by "CATEGORY_DESC". It should then assign the same value again and assert that no further events arrive. A second check should pin down that the changing event fires before the backing field changes: the handler reads the property and still sees the old value. That ordering is the whole point of the changing event, and it is easy to break if someone reorders the setter body later.

Finally, an existing round trip through AddCategory and ModifyCategory should keep passing unchanged. That shows the named notification leaves the tracker's update path alone, since ModifyCategory depends on assignments to a tracked entity being noticed before SubmitChanges.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of dbo.API_METHOD_CATEGORY for LINQ to SQL, keyed by CATEGORY_CD. Every setter
  * follows the same change-notification pattern: an equal value is ignored, PropertyChanging fires
- * before the store, and PropertyChanged fires with the name after it.
+ * with the property name before the store, and PropertyChanged fires with the same name after it.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +16,10 @@
 	public class MethodCategoryInfo : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		/// <summary>
+		/// Raised only by the parameterless SendPropertyChanging, which cannot say which property
+		/// is about to change. The setters name their property instead.
+		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _CATEGORY_CD;
@@ -46,7 +50,7 @@
 			{
 				if ((this._CATEGORY_CD != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CATEGORY_CD");
 					this._CATEGORY_CD = value;
 					this.SendPropertyChanged("CATEGORY_CD");
 				}
@@ -68,7 +72,7 @@
 			{
 				if ((this._CATEGORY_NAME != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CATEGORY_NAME");
 					this._CATEGORY_NAME = value;
 					this.SendPropertyChanged("CATEGORY_NAME");
 				}
@@ -90,7 +94,7 @@
 			{
 				if ((this._CATEGORY_DESC != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CATEGORY_DESC");
 					this._CATEGORY_DESC = value;
 					this.SendPropertyChanged("CATEGORY_DESC");
 				}
@@ -108,7 +112,7 @@
 			{
 				if ((this._CATEGORY_ORDER != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CATEGORY_ORDER");
 					this._CATEGORY_ORDER = value;
 					this.SendPropertyChanged("CATEGORY_ORDER");
 				}
@@ -119,6 +123,10 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging without a property name. The setters do not call this; it stays
+		/// for code that only needs to know that some column is about to change.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -128,8 +136,20 @@
 		}
 		
 		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change, matching the
+		/// name that SendPropertyChanged reports once the new value is stored.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
 		/// A new PropertyChangedEventArgs is built per call because it carries the specific
-		/// property name, unlike the shared changing args.
+		/// property name, just as the named PropertyChanging args are.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
